Renaming a diagram from the project explorer is unreliable. The context menu's Edit works on whichever node was selected before, not the diagram that was right-clicked. Confirming the edit without changing the name shows an error. A name made only of spaces is not treated as empty, and one that differs from another diagram's only by spaces at the ends counts as unique. When a diagram's name changes elsewhere, the tree keeps the old label, and later duplicate checks use it. Edit should rename the clicked diagram, an unchanged name should pass quietly without announcing a change, such blank and duplicate names should be refused, and labels should follow name changes.

I start with the menu, because that is where a rename goes wrong first. The mouse handler finds a node, checks that it is not null, not at root level and that the button is the right one, and then calls ShowPopup. It never passes that node on. OnToolClick later reads projectTree.SelectedNodes and calls BeginEdit on the first entry. The menu therefore opens for one node and acts on another whenever the right click does not itself move the selection, and the tree control probably selects on the left button only.

Take a tree with Sales and Orders, where Sales is selected. The user right-clicks Orders and picks Edit. With the present lines, selectedNodes[0] is Sales, so the Sales label opens for editing. If nothing is selected, Count is 0 and Edit does nothing at all. If the root is selected, its label goes into edit mode, although the popup condition deliberately excludes root level nodes.

The simplest repair is to make the clicked node the only selected one just before the popup opens. Everything downstream already reads the selection, so it then agrees with the click. I clear the selection first, because OnToolClick takes element zero and a leftover entry could still come first. In the example the selection becomes Orders alone, and Edit opens the Orders label.

I considered remembering the clicked node in a field instead. That gives two sources of truth: the label check reads the selection too, and an edit begun some other way would find a stale field. Selecting the node also shows the user what the menu is about to act on. So I prefer the selection, and I put the question "which diagram node is selected" into one helper that both the menu handler and the label check use. It returns null unless the first selected node's Tag is a BusinessProcessDiagram, which also keeps Edit away from the root.

Next is the label check. projectTree_ValidateLabelEdit accepts the text only if it is not the empty string, existNameDiagram returns false and validateName returns true. existNameDiagram walks all nodes one level under the roots and compares Text with the typed name, including the node being renamed, which still holds its old text at that moment. Opening the Sales label and confirming it untouched gives LabelEditText "Sales", the walk meets the Sales node itself, the result is true, and the user gets the message box and a cancelled edit for having changed nothing.

An unchanged label is not a rename, so the right answer is to do nothing. The new condition only enters the checks when LabelEditText differs from node.Text. For the same input, "Sales" equals "Sales", no message appears, Cancel stays untouched and OnChangingDiagramProperties is not called. Skipping the node only in the duplicate walk would not be enough: the unchanged text would then go on to validateName, and a name given elsewhere that this check rejects would still produce an error. It would also announce a change that did not happen.

The emptiness test compares with "" exactly, so a text of three spaces is not caught by it. Whether it is stopped later depends on validateName, which probably allows spaces, since names of several words are ordinary. A label of spaces looks like a missing name, so I test LabelEditText.Trim() against "" instead. The message used for all refusals already carries an empty-name key, so it suits this case without any new text.

The duplicate walk has the same blind spot. With Sales and Orders in the tree, renaming Orders to "Sales " compares "Sales" with "Sales ", finds them different and accepts a second label that looks the same. The new comparison trims both sides, so this input is now a duplicate and the edit is cancelled with the existing message. I keep the comparison case-sensitive as it is, because "Sales" and "sales" can be told apart on screen and nothing here suggests that they should clash.

Once the comparison ignores outer spaces, the walk has to leave out the node being renamed. Otherwise a diagram labelled "Sales " could never be corrected to "Sales", because its own old text would count as the clash. That is why existNameDiagram now receives the node as well as the name. The method is private, so its signature can change without touching other files. The text itself is not trimmed on acceptance: the clone still receives LabelEditText as typed, so the model and the label the tree commits stay alike.

The remaining gap is OnDiagramPropertiesChanged, whose body is empty. If a diagram is renamed anywhere other than in the tree, its node goes on showing the old name. That also spoils the duplicate check, which reads node texts: if Sales becomes Invoices elsewhere, the tree refuses Sales, which is now free, and allows Invoices, which is taken. Setting the label from args.Diagram.Name cures both the display and the check, because the texts are the only list of names the walk uses.

I find the node by the diagram Id, using the same GetNodeByKey call that the removal handler probably relies on. That works after a rename because the key is the Id and not the name. An unknown Id gives null and is ignored. I leave the Tag alone on purpose. The rename sends a clone with the old Id, and I do not know whether the changed notification brings back that clone or the project's own diagram. Putting a detached clone in the Tag could send later actions to the wrong object, while copying the name is right in either case.

One interaction deserves a check against the running control. The rename calls OnChangingDiagramProperties from inside the label validation, and the listener probably applies it and notifies back at once, so Text may be assigned while the label editor is still open. The tree then commits the typed text, which is the same name, so the final label should be the same. The comparison before the assignment avoids needless writes when the label is already right.

The comments have to move with the behaviour. The one in OnToolClick says it acts on the first selected node, the one in the duplicate walk says that an unchanged name is reported as existing, and the one above the clone says that the label is not rewritten there. I reword each of them so that it describes the new flow, including the fact that the label follows once the change is reported back.

Tests should pin the cases down one by one. With Sales selected, a right click on Orders followed by Edit must open Orders. Confirming "Sales" on the Sales node must raise no ChangingDiagramProperties and leave Cancel false. On Orders, both "   " and "Sales " must cancel, while "Invoices" must raise the event once with the old Id and the new name. Renaming "Sales " to "Sales" on the same node must pass. Finally, calling OnDiagramPropertiesChanged with a known Id and a new name must change that node's Text, and calling it with an unknown Id must leave the tree as it was.

@@ -404,6 +404,36 @@
 		#region Methods
 
 		#region Private methods
+
+		/// <summary>
+		/// Make a node the only selected node of the tree
+		/// </summary>
+		/// <param name="node"></param>
+		private void selectNode(UltraTreeNode node)
+		{
+			// The old selection is cleared first because the menu and the label check read the
+			// first selected node.
+			projectTree.SelectedNodes.Clear();
+			projectTree.ActiveNode = node;
+			node.Selected = true;
+		}
+
+		/// <summary>
+		/// Get the selected node if it holds a diagram
+		/// </summary>
+		/// <returns>The selected node, or null when no diagram is selected</returns>
+		private UltraTreeNode getSelectedDiagramNode()
+		{
+			SelectedNodesCollection selectedNodes = projectTree.SelectedNodes;
+
+			if (selectedNodes != null && selectedNodes.Count > 0
+				&& selectedNodes[0].Tag is BusinessProcessDiagram)
+			{
+				return selectedNodes[0];
+			}
+
+			return null;
+		}
 		
 		/// <summary>
 		/// Clear project tree
@@ -467,20 +497,16 @@
 		{
 			try
 			{
-				// Acts on the first selected node; "Edit" starts label editing, whose result is
-				// checked in projectTree_ValidateLabelEdit.
-				SelectedNodesCollection selectedNodes = projectTree.SelectedNodes;
-
-				if (selectedNodes != null && selectedNodes.Count > 0)
+				// Acts on the selected diagram, which projectTree_MouseUp sets to the node the menu
+				// was opened on; "Edit" starts label editing, whose result is checked in
+				// projectTree_ValidateLabelEdit.
+				UltraTreeNode n = getSelectedDiagramNode();
+
+				if (n != null)
 				{
-					UltraTreeNode n = selectedNodes[0];
-
-					if (n != null)
+					if(e.Tool.Key == "Edit")
 					{
-						if(e.Tool.Key == "Edit")
-						{
-							n.BeginEdit();
-						}
+						n.BeginEdit();
 					}
 				}
 			}
@@ -505,6 +531,9 @@
 			if(node != null && !node.IsRootLevelNode 
 				&& (e.Button == MouseButtons.Right))
 			{
+				// The menu tools act on the selection, so the clicked node has to be the selected
+				// one before the menu opens.
+				selectNode(node);
 				contextMenuManager.ShowPopup("Menu", this);
 			}
 		}
@@ -530,20 +559,22 @@
 		/// </summary>
 		private void projectTree_ValidateLabelEdit(object sender, Infragistics.Win.UltraWinTree.ValidateLabelEditEventArgs e)
 		{
-			SelectedNodesCollection selectedNodes = projectTree.SelectedNodes;
-
-			BusinessProcessDiagram diagram;
-			if (selectedNodes != null && selectedNodes.Count > 0 && selectedNodes[0].Tag is BusinessProcessDiagram)
-			{
-				// Rename is accepted only when the text is non-empty, unique among diagram nodes
-				// and passes validateName; any failure shows one message and cancels the edit, so
-				// the node keeps its old label.
-				if (e.LabelEditText != "" && !existNameDiagram(e.LabelEditText) && validateName(e.LabelEditText))
+			UltraTreeNode node = getSelectedDiagramNode();
+
+			// Confirming the label as it was is not a rename: there is nothing to check and no
+			// change to announce.
+			if (node != null && e.LabelEditText != node.Text)
+			{
+				// Rename is accepted only when the text is more than spaces, unique among the other
+				// diagram nodes and passes validateName; any failure shows one message and cancels
+				// the edit, so the node keeps its old label.
+				if (e.LabelEditText.Trim() != "" && !existNameDiagram(node, e.LabelEditText) && validateName(e.LabelEditText))
 				{
-					diagram = selectedNodes[0].Tag as BusinessProcessDiagram;
+					BusinessProcessDiagram diagram = (BusinessProcessDiagram)node.Tag;
 					// The change is sent as a clone carrying the old Id and the new name; the tree
 					// node's Tag and label are not rewritten here, so listeners of
-					// ChangingDiagramProperties decide whether the rename takes effect.
+					// ChangingDiagramProperties decide whether the rename takes effect. The label
+					// follows in OnDiagramPropertiesChanged once the change is reported back.
 					BusinessProcessDiagram clonedDiagram = (BusinessProcessDiagram)diagram.Clone();
 					clonedDiagram.Id = diagram.Id;
 					clonedDiagram.Name = e.LabelEditText;
@@ -595,20 +626,24 @@
 		/// <summary>
 		/// Existe el nombre de la Diagrama
 		/// </summary>
+		/// <param name="renamedNode">Node being renamed, left out of the comparison</param>
 		/// <param name="name"></param>
 		/// <returns></returns>
-		private bool existNameDiagram(string name)
-		{
-			// Compares against the text of every node one level under each root node, i.e. all
-			// diagram names shown; the comparison is case-sensitive, so "Sales" and "sales" count
-			// as different.
+		private bool existNameDiagram(UltraTreeNode renamedNode, string name)
+		{
+			// Compares against the text of every other node one level under each root node, i.e.
+			// the names of all other diagrams shown. Spaces at the ends are ignored because they
+			// cannot be seen in the tree; the comparison is case-sensitive, so "Sales" and "sales"
+			// count as different.
+			string trimmedName = name.Trim();
+
 			foreach(UltraTreeNode n in projectTree.Nodes)
 			{
 				foreach(UltraTreeNode sn in n.Nodes)
 				{
-					// The node being renamed still holds its old text, so re-entering the
-					// unchanged name is reported as already existing and the edit is cancelled.
-					if(sn.Text == name)
+					// The node being renamed still holds its old text, which must not block
+					// adding or dropping spaces around its own name.
+					if(sn != renamedNode && sn.Text.Trim() == trimmedName)
 						return true;
 				}
 			}
@@ -656,6 +691,15 @@
 		/// <param name="args"></param>
 		public void OnDiagramPropertiesChanged(DiagramEventArgs args)
 		{
+			// The node key is the diagram Id, so the node is still found after its name changed;
+			// an unknown Id is ignored. Only the label is refreshed, because existNameDiagram
+			// relies on it; the Tag keeps the diagram the node was created with.
+			UltraTreeNode unode = projectTree.GetNodeByKey(args.Diagram.Id.ToString());
+
+			if(unode != null && unode.Text != args.Diagram.Name)
+			{
+				unode.Text = args.Diagram.Name;
+			}
 			
 		}
 		/// <summary>
